The schema upgrade leaves an appliances survey table that already has AppointmentDate but not the other four appointment date columns incomplete, however often it runs. Such a table should end up with all five, so later appointments have somewhere to be stored.

CreateAdditionalApplianceFields asks IsValidFieldName about AppointmentDate only, then lets that one answer decide for AppointmentDate2 to AppointmentDate5 as well. That holds when the five columns arrive together, but not for a table that gained a single appointment date first. The upgrade is run through new UpdateDatabase().Run(server) at startup, and repeating it does not help, because the same probe gives the same answer each time.

Two starting points show the gap. If [Surveys - Appliances] has only AppointmentDate, the present condition is false and nothing is executed; the new code sends "alter table [Surveys - Appliances] add AppointmentDate2 datetime, AppointmentDate3 datetime, AppointmentDate4 datetime, AppointmentDate5 datetime". If the table has only AppointmentDate3, the present code asks for all five, and SQL Server rejects the statement because that column name is already taken; the new code asks for the other four.

I probe each name and collect the missing ones into one ALTER, rather than executing one ALTER per column. A table with none of the columns then receives exactly the statement it gets today, with the same column order and the same datetime type, and the columns still arrive together or not at all. Adding a second probe on AppointmentDate5 would be shorter, but it would still guess about the names in between. The command starts as null and is executed only if some column is absent, so a complete table triggers no DDL. The price is five probes per run instead of one, which is probably negligible in an upgrade step.

The comments that say the first column decides for all five have to change, and so does the file's opening remark that one probed name decides for a whole group. A test should pin down four starting states: no columns, only AppointmentDate, a gap such as only AppointmentDate3, and all five. The first should yield the present statement text, the last no statement, and a second run after any of them should execute nothing.

@@ -5,7 +5,8 @@
  * already present untouched. The new water and Ecohomes tables reference [Surveys - Properties]
  * through cascading foreign keys, so that table must exist before those scripts run. Each probe
  * tests one table or column while its script adds several objects, so the one probed name decides
- * for the whole group.
+ * for the whole group. The appliance appointment dates are the exception: each of those columns is
+ * probed by its own name.
  */
 using System.Data.SqlClient;
 using Lifespan.Common;
@@ -671,15 +672,24 @@
             }
         }
         /// <summary>
-        /// Adds five appointment date columns to the appliances table in one statement.
+        /// Adds whichever of the five appointment date columns the appliances table lacks, in one
+        /// statement.
         /// </summary>
         private void CreateAdditionalApplianceFields(SQLServer server)
         {
-            // The AppointmentDate probe decides for all five columns; AppointmentDate2 to
-            // AppointmentDate5 are never checked individually.
-            if (!IsValidFieldName("AppointmentDate", "Surveys - Appliances", server))
-            {
-                string addCmd = "alter table [Surveys - Appliances] add AppointmentDate datetime, AppointmentDate2 datetime, AppointmentDate3 datetime, AppointmentDate4 datetime, AppointmentDate5 datetime";
+            // Each column is probed individually, so a table that already has some of them still
+            // gains the rest. addCmd stays null when nothing is missing.
+            string[] fieldNames = { "AppointmentDate", "AppointmentDate2", "AppointmentDate3", "AppointmentDate4", "AppointmentDate5" };
+            string addCmd = null;
+            foreach (string fieldName in fieldNames)
+            {
+                if (!IsValidFieldName(fieldName, "Surveys - Appliances", server))
+                {
+                    addCmd = (addCmd == null ? "alter table [Surveys - Appliances] add " : addCmd + ", ") + fieldName + " datetime";
+                }
+            }
+            if (addCmd != null)
+            {
                 server.Execute(addCmd);
             }
         }
